The receipt totals that carry discounts each repeat the same check for missing positions before adding anything up. The same rule, that a receipt without positions totals zero, is written out six times, and the percentage repeats it even though its own zero-sum check already covers that case. Please state the rule once, so each total reads as just the sum it stands for and a new total cannot forget it. Every total, the discount percentage and the serialized JSON must stay exactly as they are today, including for receipts whose positions are null or empty.

The computed totals on this receipt model all have the same shape. Each getter compares Positions with null, returns decimal.Zero if it is null, and otherwise calls Sum with a small selector. Only the selector differs: PositionSumTotal, TotalPrice minus DiscountSum, TotalPrice, DiscountSum and DebitBonusAmount. The interesting part of each getter is one expression, and it sits below a guard that says nothing about that particular total.

The cause is that the rule for a missing list has no home of its own. A comment inside SumTotal says that every total below returns 0 when Positions is null, but that is a promise kept by copying. Anyone adding another total has to notice the comment and paste the guard again; if they do not, the new property throws on a receipt without positions while its neighbours quietly give 0.

The percentage is the sixth copy, and there the guard is not needed at all. Right after it comes a check that returns decimal.Zero when SumWithoutDiscount is 0 or less. With Positions null, SumWithoutDiscount is already 0, so that second check catches the case by itself. I can drop the first guard and keep the one that protects the division, with its comment extended to say that it also covers a receipt without positions.

For the five sums I want one private property that yields Positions, or an empty array when Positions is null. Summing an empty array of decimals gives 0, which is exactly what the guards return now. Each getter then shrinks to a single line naming its selector, and the rule lives in one place with a comment that explains it. The remark in SumTotal about the totals below moves there in substance, since it would be misplaced in a getter that no longer checks anything.

The other obvious shape is a helper method that takes the selector as a delegate and does both the check and the sum. It would work, but it needs a delegate type in its signature, and it hides the Sum call that makes these getters easy to read. It would also force every selector to convert to one fixed result type, whereas calling Sum directly leaves overload resolution as it is. Substituting the empty array keeps the LINQ calls unchanged apart from what they run on.

I also consider making Positions itself never null, by giving it an initial value or a setter that replaces null. That changes more than it simplifies: code that reads Positions would get an empty array where it gets null today, and the serialized form of the list could change with it. The substitution therefore has to stay private and affect only the arithmetic, leaving the public property as the caller set it.

Serialization deserves a moment because these totals carry JsonProperty names. Json.NET by default writes public members, plus non-public ones that are explicitly marked. The new property is private and has no attribute, so it does not appear in the output. The public getters keep their names, their types and their attributes, so sumTotal and the others are written from the same values as before.

Take two positions with a TotalPrice of 100 each and discounts of 10 and 0. Today the null check passes, the sum with discounts is 190, SumWithoutDiscount is 200, DiscountSum is 10, and the percentage is 10 divided by 200 times 100, which is 5. Afterwards the private property hands back the same array and the same selectors run over it, so the results are again 190, 200, 10 and 5. Now take Positions as null. Today all six getters leave through their guards with 0. Afterwards the five sums run over an empty array and give 0, and the percentage sees SumWithoutDiscount at 0 and returns 0 without dividing.

A few neighbouring cases stay the same as well. An empty but non-null array already reaches Sum today and gives 0, and it still does. A null element inside the array makes the selector throw today, and it will still throw, because I only replace a missing list and do not filter its contents. A receipt whose positions add up to zero or less still gives a percentage of 0. The empty array is created anew on each read with null Positions, which is a negligible cost for a rare case and not worth a shared field.

A test should pin all six values for null Positions, for an empty array and for the two-position example above, with PositionSumTotal set to something other than TotalPrice so that SumTotal and SumWithoutDiscount cannot be swapped unnoticed. TotalBonusDebit needs a non-zero DebitBonusAmount for the same reason. One more check is useful: serialize a receipt with null Positions and confirm that the output has no additional member and that positions is still written as null under the default settings.

@@ -66,16 +66,10 @@
         [JsonProperty("sumTotal")]
         [Required]
         public decimal SumTotal
-        { get
-            {
-                // Every total below returns 0 when Positions is null instead of throwing.
-                if (this.Positions == null)
-                    return decimal.Zero;
-
-                // Adds up the stored PositionSumTotal of each position, which is not the same as
-                // the computed TotalPrice used by SumWithoutDiscount.
-                return this.Positions.Sum(p=>p.PositionSumTotal);
-            }
+        {
+            // Adds up the stored PositionSumTotal of each position, which is not the same as
+            // the computed TotalPrice used by SumWithoutDiscount.
+            get { return this.PositionsOrEmpty.Sum(p => p.PositionSumTotal); }
         }
 
         /// <summary>
@@ -87,13 +81,7 @@
         {
             // Per position, price times quantity minus the discount. Two positions of 100 with
             // discounts of 10 and 0 give 190.
-            get
-            {
-                if (this.Positions == null)
-                    return decimal.Zero;
-
-                return this.Positions.Sum(p => p.TotalPrice - p.DiscountSum);
-            }
+            get { return this.PositionsOrEmpty.Sum(p => p.TotalPrice - p.DiscountSum); }
         }
 
         /// <summary>
@@ -104,13 +92,7 @@
         public decimal SumWithoutDiscount
         {
             // Price times quantity for each position, before discount.
-            get
-            {
-                if (this.Positions == null)
-                    return decimal.Zero;
-
-                return this.Positions.Sum(p => p.TotalPrice);
-            }
+            get { return this.PositionsOrEmpty.Sum(p => p.TotalPrice); }
         }
 
         /// <summary>
@@ -121,13 +103,7 @@
         public decimal DiscountSum
         {
             // Adds the per-position discount amounts.
-            get
-            {
-                if (this.Positions == null)
-                    return decimal.Zero;
-
-                return this.Positions.Sum(p => p.DiscountSum);
-            }
+            get { return this.PositionsOrEmpty.Sum(p => p.DiscountSum); }
         }
 
         /// <summary>
@@ -138,13 +114,7 @@
         public decimal TotalBonusDebit
         {
             // Bonus points written off, added across positions.
-            get
-            {
-                if (this.Positions == null)
-                    return decimal.Zero;
-
-                return this.Positions.Sum(p => p.DebitBonusAmount);
-            }
+            get { return this.PositionsOrEmpty.Sum(p => p.DebitBonusAmount); }
         }
 
         /// <summary>
@@ -157,15 +127,22 @@
             // Discount as a percentage of the undiscounted sum. A discount of 10 on 200 gives 5.
             get
             {
-                if (this.Positions == null)
-                    return decimal.Zero;
-
-                // Avoids dividing by zero when the sum is 0 or negative.
+                // Avoids dividing by zero when the sum is 0 or negative. The sum is also 0 when
+                // Positions is null.
                 if (SumWithoutDiscount <= 0)
                     return decimal.Zero;
 
                 return (DiscountSum / SumWithoutDiscount) * 100;
             }
+        }
+
+        /// <summary>
+        /// Positions to add up. An empty array stands in for null, so that every total
+        /// above returns 0 instead of throwing.
+        /// </summary>
+        private Trade_RetailPosition_Discounted[] PositionsOrEmpty
+        {
+            get { return this.Positions ?? new Trade_RetailPosition_Discounted[0]; }
         }
     }
 
